The train-mode enemy setup repeats one hard-coded block per level. Each block switches eleven enemies on or off by index. Three problems follow from that:

- Changing how many enemies a level gets means hand-editing a wall of nearly identical lines.
- Designers cannot tune the counts from the inspector.
- An enemy list shorter than eleven throws as soon as a level is picked, even when that level needs fewer enemies than the list holds.

We want the per-level enemy counts defined in one place and adjustable per scene, and enemy lists of any length to work. The current defaults must behave exactly as they do today.

Right now `Start` checks `levelselection.count` against the literals 1 through 6. Each of the six `if` blocks calls `SetActive` on every index from 0 to 10 of `enemiews`. The only difference between blocks is where the run of `true` ends and the run of `false` begins. Read across the blocks, the active counts are 3, 5, 6, 8, 10 and 11. So the whole method encodes one small table, written out as roughly ninety lines of repeated calls.

That shape causes the weaknesses.

- **Tuning is error-prone.** To give level 3 seven enemies instead of six, someone must find the right block and flip exactly one `false` to `true`. Nothing prevents a block that is not a clean prefix.
- **No inspector control.** A designer cannot change the numbers per scene, because they are not data.
- **Short lists throw.** Every block indexes up to 10 unconditionally. Any `enemiews` with fewer than eleven entries throws `IndexOutOfRangeException` partway through a block, after some enemies have already been toggled. The field's own doc comment warns about this. That warning is really an admission that the code does not cope.

I want the counts to live in a serialized field: `activeEnemiesPerLevel`, an `int[]` defaulting to { 3, 5, 6, 8, 10, 11 }. Entry 0 stands for level 1. `Start` then calls a private helper with `levelselection.count`. The helper:

- looks up how many enemies to activate;
- works out how much of `enemiews` the table manages;
- loops once, calling `SetActive(i < active)` on each managed entry.

That replaces all six blocks with one loop, and the table becomes the single source of truth.

The field needs an initializer, not just an inspector value, because `enemiews` is sometimes set up from code. One setup path creates a `GameObject`, calls `AddComponent<LevelSetting>()`, and assigns `enemiews` directly. Unity runs field initializers on `AddComponent`, so that path gets the default table and sees exactly the behaviour it gets today. The name `enemiews` stays as it is, since other code assigns it.

One alternative the code suggests is a switch over `count` with the same literal arrays. I rejected it because it only shortens the repetition and still hides the numbers in code. Another is to loop over the whole of `enemiews` and deactivate everything past the active count. That would silently change behaviour for scenes with more than eleven enemies: entries from index 11 onward are never touched today, so they keep whatever active state the scene gave them.

To preserve that, the helper manages only a prefix. Its length is the largest value in `activeEnemiesPerLevel`, capped at `enemiews.Length`. With the default table the largest value is 11, so exactly indices 0 to 10 are managed, as now. If a designer extends the table with a seventh level of 13 enemies, the managed prefix grows to 13 with no code change. Levels with smaller counts then also switch off indices 11 and 12, which is what a designer adding those enemies to the progression would expect.

Levels outside the table must still change nothing. Today any count other than 1 to 6 falls through every `if` and leaves the enemies alone. The helper returns early when `level` is below 1 or above `activeEnemiesPerLevel.Length`. With the default six-entry table, that is the same range as before. Count 0, which is probably what `levelselection.count` holds before any selection, leaves the scene untouched, as it does now.

Two more edge cases:

- **Odd table values.** A value larger than `enemiews.Length` just activates every entry that exists. A zero or negative value deactivates the whole managed prefix, because `i < active` is never true.
- **Null entries.** I am deliberately not guarding against null entries in `enemiews`. A missing reference throws `NullReferenceException` today, and keeping it loud is better than skipping an enemy silently.

Three examples show the difference.

- **Eleven-entry list, count 5.** Both the current code and the new loop activate indices 0 to 9 and deactivate index 10. The active count is 10 and the managed prefix is 11.
- **Eight-entry list, count 2.** The current code sets indices 0 to 4 active and 5 to 7 inactive, then throws on `enemiews[8]`, so `Start` aborts with an exception in the log. The new code computes a managed prefix of min(11, 8) = 8, activates 0 to 4 and deactivates 5 to 7, and finishes cleanly.
- **Eight-entry list, count 6.** Today it throws at index 8 after activating 0 to 7. Afterwards it activates all eight and stops.

The comments need mending alongside the code.

- **File header.** It lists the counts as fixed behaviour. It should now say the counts come from the per-level table and that those numbers are its defaults.
- **`enemiews` doc.** Its warning about needing at least 11 entries becomes false. It should instead explain that only the managed prefix is touched.
- **"count 5" example comment.** It sits on the block being replaced, so its example moves into the new field's documentation, where it still holds for the default table.
- **The note in `Start`.** It says the setup runs once and later changes to `count` have no effect. That stays true, because the helper is private and called only from `Start`.

`Update` stays as it is.

Tests should cover the following:

- Each count from 1 to 6 with an eleven-entry list produces exactly the same active pattern as the old blocks.
- Counts 0, 7 and negative values leave every entry's prior state untouched.
- Lists shorter than eleven no longer throw, and the available entries get the expected pattern.
- A list longer than eleven leaves entries from index 11 onward exactly as the scene set them.
- Overriding the table, for example to { 2, 13 } with a thirteen-entry list, shows that the managed range follows the largest table value.

@@ -1,111 +1,57 @@
 /*
  * Chooses which enemies are active when a train-mode level starts, using the static
- * levelselection.count set on the selection screen. Each count from 1 to 6 activates a longer
- * prefix of enemiews and deactivates the rest: 3, 5, 6, 8, 10 and then all 11 enemies. Any other
- * count changes nothing, so the enemies keep the active state the scene gave them.
+ * levelselection.count set on the selection screen. Each level activates a prefix of enemiews
+ * whose length comes from activeEnemiesPerLevel and deactivates the rest of the managed prefix.
+ * By default counts 1 to 6 activate 3, 5, 6, 8, 10 and then 11 enemies. A count with no entry in
+ * the table changes nothing, so the enemies keep the active state the scene gave them.
  */
 using UnityEngine;
 
 public class LevelSetting : MonoBehaviour {
 
 	/// <summary>
-	/// Must hold at least 11 entries, because each branch touches indices 0 through 10; a shorter
-	/// array throws IndexOutOfRangeException.
+	/// The enemies in the order they are switched on as levels get harder. Any length works: only
+	/// the first entries, up to the largest value in activeEnemiesPerLevel, are touched, and
+	/// entries past that keep the active state the scene gave them.
 	/// </summary>
 	public GameObject[] enemiews;
+
+	/// <summary>
+	/// How many enemies, counted from the start of enemiews, are active for each level. Entry 0 is
+	/// level 1, entry 1 is level 2, and so on. For example, with the default table count 5 leaves
+	/// indices 0 to 9 active and hides only index 10.
+	/// </summary>
+	public int[] activeEnemiesPerLevel = { 3, 5, 6, 8, 10, 11 };
 	// Use this for initialization
 	void Start () {
 		// This runs once in Start, so changing count later in the scene has no effect on the
 		// enemies.
-		if(levelselection.count==1)
+		ApplyLevel(levelselection.count);
+	}
+
+	/// <summary>
+	/// Activates the first activeEnemiesPerLevel[level - 1] enemies and deactivates the rest of the
+	/// managed prefix, whose length is the largest value in the table capped at enemiews.Length.
+	/// A level with no entry in the table changes nothing.
+	/// </summary>
+	void ApplyLevel (int level)
+	{
+		if(level < 1 || level > activeEnemiesPerLevel.Length)
 		{
-			enemiews[0].SetActive(true);
-			enemiews[1].SetActive(true);
-			enemiews[2].SetActive(true);
-			enemiews[3].SetActive(false);
-			enemiews[4].SetActive(false);
-			enemiews[5].SetActive(false);
-			enemiews[6].SetActive(false);
-			enemiews[7].SetActive(false);
-			enemiews[8].SetActive(false);
-			enemiews[9].SetActive(false);
-			enemiews[10].SetActive(false);
+			return;
 		}
 
-		if(levelselection.count==2)
+		int managed = 0;
+		for(int i = 0; i < activeEnemiesPerLevel.Length; i++)
 		{
-			enemiews[0].SetActive(true);
-			enemiews[1].SetActive(true);
-			enemiews[2].SetActive(true);
-			enemiews[3].SetActive(true);
-			enemiews[4].SetActive(true);
-			enemiews[5].SetActive(false);
-			enemiews[6].SetActive(false);
-			enemiews[7].SetActive(false);
-			enemiews[8].SetActive(false);
-			enemiews[9].SetActive(false);
-			enemiews[10].SetActive(false);
+			managed = Mathf.Max(managed, activeEnemiesPerLevel[i]);
 		}
+		managed = Mathf.Min(managed, enemiews.Length);
 
-		if(levelselection.count==3)
+		int active = activeEnemiesPerLevel[level - 1];
+		for(int i = 0; i < managed; i++)
 		{
-			enemiews[0].SetActive(true);
-			enemiews[1].SetActive(true);
-			enemiews[2].SetActive(true);
-			enemiews[3].SetActive(true);
-			enemiews[4].SetActive(true);
-			enemiews[5].SetActive(true);
-			enemiews[6].SetActive(false);
-			enemiews[7].SetActive(false);
-			enemiews[8].SetActive(false);
-			enemiews[9].SetActive(false);
-			enemiews[10].SetActive(false);
-		}
-
-		if(levelselection.count==4)
-		{
-			enemiews[0].SetActive(true);
-			enemiews[1].SetActive(true);
-			enemiews[2].SetActive(true);
-			enemiews[3].SetActive(true);
-			enemiews[4].SetActive(true);
-			enemiews[5].SetActive(true);
-			enemiews[6].SetActive(true);
-			enemiews[7].SetActive(true);
-			enemiews[8].SetActive(false);
-			enemiews[9].SetActive(false);
-			enemiews[10].SetActive(false);
-		}
-
-		// For example, count 5 leaves indices 0 to 9 active and hides only index 10.
-		if(levelselection.count==5)
-		{
-			enemiews[0].SetActive(true);
-			enemiews[1].SetActive(true);
-			enemiews[2].SetActive(true);
-			enemiews[3].SetActive(true);
-			enemiews[4].SetActive(true);
-			enemiews[5].SetActive(true);
-			enemiews[6].SetActive(true);
-			enemiews[7].SetActive(true);
-			enemiews[8].SetActive(true);
-			enemiews[9].SetActive(true);
-			enemiews[10].SetActive(false);
-		}
-
-		if(levelselection.count==6)
-		{
-			enemiews[0].SetActive(true);
-			enemiews[1].SetActive(true);
-			enemiews[2].SetActive(true);
-			enemiews[3].SetActive(true);
-			enemiews[4].SetActive(true);
-			enemiews[5].SetActive(true);
-			enemiews[6].SetActive(true);
-			enemiews[7].SetActive(true);
-			enemiews[8].SetActive(true);
-			enemiews[9].SetActive(true);
-			enemiews[10].SetActive(true);
+			enemiews[i].SetActive(i < active);
 		}
 	}
 
